In the alliance relation editor, a row looks the same whether its dropdown still shows the stored relation level or a newly picked one. With several alliances listed, it is easy to lose track of what has been altered before confirming. Rows whose selected level differs from the stored one should be visibly marked beside the alliance name, and the mark should disappear when the stored level is picked again.

ShowRelationList fills each row once: the alliance name goes into the "Alliance" text, and the dropdown is set to the option index of the level in RelationMap. Nothing there listens to the dropdown afterwards, so the name stays as it was whatever gets picked. The stored level is only expressed as the initial selection, and the first pick overwrites that. After a few picks, the only way to find out what differs is to remember it.

The row needs to react to its own dropdown and compare the pick with the level it was opened with. I put the mark in the name text because that element is already in every row, so the prefab needs no new object. A colour or font style would also work, but restoring it means knowing what the prefab uses; a suffix only needs the plain name, which I have when the row is filled. The suffix is " *", short enough that it probably fits the existing layout.

Take an alliance whose stored level sits at option 2. Today, picking option 0 leaves the text as the plain name, and going back to option 2 looks no different. With the new lines, the row opens with the plain name, picking option 0 gives the name followed by " *", and picking option 2 again gives the plain name. The comparison is on enum values through mEnumValueList, so it asks whether the level differs from the stored one, not whether the dropdown has been touched. The same check runs once when the row is filled, so the opening state follows the same rule as later picks.

Two details matter. The list may reuse row objects between openings; I have not confirmed that, but if it does, an old listener would still hold the previous alliance's name and level. Each row therefore clears its dropdown's runtime listeners before the value is assigned, and attaches the new one only after the name has been written. This assumes nothing else registers listeners on these dropdowns from code, which is probably true but worth a quick check. The other detail is closure capture: older Unity compilers share the foreach variable between lambdas, which would leave every row comparing against the last pair. Passing the name and level as parameters to a separate method gives each row its own copies.

The order of rows and of mAllianceIDList stays as it is, and the listener only rewrites the name text, never RelationMap. A test should open the panel with two alliances at different levels, change one, and check that only that name carries the mark. It should then restore the level and see the mark go, and finally reopen the panel for another alliance to confirm that no name or mark from the earlier opening comes back.

@@ -26,6 +26,10 @@
     private Action mCallback;
     private AllianceInfo mAllianceInfo;
     private ItemList mRelationList;
+    /// <summary>
+    /// Follows the alliance name while the row's selected level differs from the stored one.
+    /// </summary>
+    private const string PENDING_MARK = " *";
     public override void Init(params object[] args)
     {
         mRelationList = mContainer["RelationList"].ItemList;
@@ -71,12 +75,31 @@
         {
             TransformContainer tc = mContainer[mRelationList.InstantiateItem()];
             AllianceInfo otherAlliance = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(pair.Key);
-            tc["Alliance"].Text.text = Singleton<LocalizationManager>.Instance.GetText(otherAlliance.NameID);
-            // IndexOf turns the stored enum value into an option index; a level that was added
-            // third selects option 2.
-            tc["Dropdown"].Dropdown.value = mEnumValueList.IndexOf(pair.Value);
+            string allianceName = Singleton<LocalizationManager>.Instance.GetText(otherAlliance.NameID);
+            InitRelationRow(tc, allianceName, pair.Value);
             mAllianceIDList.Add(pair.Key);
         }
+    }
+    /// <summary>
+    /// Selects the stored level and keeps the row's name marked while another level is selected.
+    /// The name and level are parameters so that each row's listener captures its own copies.
+    /// </summary>
+    private void InitRelationRow(TransformContainer tc, string allianceName, AllianceRelationLevel storedLevel)
+    {
+        Text nameText = tc["Alliance"].Text;
+        Dropdown dropdown = tc["Dropdown"].Dropdown;
+        // A reused row could still carry the listener of the alliance it showed before.
+        dropdown.onValueChanged.RemoveAllListeners();
+        // IndexOf turns the stored enum value into an option index; a level that was added
+        // third selects option 2.
+        dropdown.value = mEnumValueList.IndexOf(storedLevel);
+        RefreshRowName(nameText, allianceName, storedLevel, dropdown.value);
+        dropdown.onValueChanged.AddListener((int index) => RefreshRowName(nameText, allianceName, storedLevel, index));
+    }
+    private void RefreshRowName(Text nameText, string allianceName, AllianceRelationLevel storedLevel, int optionIndex)
+    {
+        bool isPending = mEnumValueList[optionIndex] != storedLevel;
+        nameText.text = isPending ? allianceName + PENDING_MARK : allianceName;
     }
     private void OnOKBtn()
     {
